On the level-complete screen, pressing Next after the intro can do nothing at all. The puzzle counter that decides what Next does is only pulled back into range when it is missing or 5 and above. A zero or negative value, for example from older or damaged saved data, is left in place. Next then only bumps the number and the player stays on the screen. The same happens if Next runs when the value is already 5. Every Next press should leave the screen for level selection and move the counter on by one step from a value in the 1 to 4 range.

The counter lives in PlayerPrefs under "CountForPuzzle". Start handles it in two separate checks. When the key is missing, it writes 1. When the stored value is 5 or more, it writes 1. Nothing in Start deals with a value below 1. So a stored 0, or any negative number, passes both checks untouched and stays in place until Next is pressed.

In LevelCompFun the Next branch, once the intro is done, is four independent if statements for the values 1, 2, 3 and 4. Each logs a word and calls Application.LoadLevel("LevelSelection"). The increment runs unconditionally after them. There is no fallback. For any value other than 1 to 4, no scene load happens, the counter goes up by one, and the button appears dead. For a stored 0, the first press writes 1 and stays on the screen, and only the second press leaves. For a value of 5 when Next runs, which can only happen if the method runs a second time in one visit, the counter goes to 6 and nothing loads.

The cause is that the valid range is enforced in one place, only from one side, and the Next logic trusts it completely. I want one routine that reads the counter and resets it to 1 when it is missing or outside 1 to 4. It should also return the value it settled on. Start calls it where the two old checks are. LevelCompFun calls it before deciding what to log, so the Next branch never acts on a value it does not handle. To keep that range readable, I name the bounds as two constants next to the other fields and use them in the routine.

With the value guaranteed to be 1 to 4, the four ifs collapse. The log messages "First" to "Fourth" stay through a switch. The load of "LevelSelection" moves out of the cases and happens exactly once per press, because every case loaded that same scene anyway. The increment then writes the normalised value plus one, not a fresh read plus one.

I considered wrapping the counter back to 1 in LevelCompFun instead of letting it reach 5. I am keeping the increment to 5 as it is. The existing comment in Start describes 5 as the value left behind after pressing Next at 4, and other scenes probably read this counter, so the stored values they can see should not change. Normalising on read in both places covers the gap without changing what gets written in the normal flow.

I also considered only adding an else that loads LevelSelection when no if matched. That would make the button leave the screen, but it would still write 1 after a 0, or 7 after a 6. It would also leave the broken value for the next visit, where Start still would not catch a negative one. Fixing the value where it is read keeps Start and LevelCompFun in agreement.

The intro branch stays as it is. When IntroLevelIsDone is 0, Next sets it to 1, loads LevelSelection and does not touch the counter. The Home branch is unaffected.

Two examples show the difference. With a stored 3, the present code loads LevelSelection and stores 4, and the new code does the same. With a stored 0, the present Start leaves 0, and the first press stores 1 without leaving the screen. The new Start resets to 1 on arrival, and the first press logs "First", loads LevelSelection and stores 2. When the routine sees 5 at press time, the present code stores 6 and stays. The new code resets to 1, loads LevelSelection and stores 2.

The missing-key case behaves as before. PlayerPrefs returns 0 for a missing key, which is below the lower bound anyway. I still keep the HasKey test in the condition so the intent reads plainly. The Start comment about the 1 to 4 range and the value 5 stays true, so I only extend it to mention that missing, zero and negative values are reset as well.

A test should set CountForPuzzle to 0, -3, 5 and 9 before the screen starts, and expect 1 after Start. It should then call LevelCompFun("Next") with IntroLevelIsDone at 1 for each of 1 to 4, and check that LevelSelection is requested once and the stored value rises by exactly one. A further case should set the value to 5 directly before calling LevelCompFun and expect 2, with a load.

@@ -32,6 +32,12 @@
     float buildTexPageWidth = 1280.0f;      //build target width
     float buildTexPageHeight = 800.0f;      //build target height
 
+    /// <summary>
+    /// Range that CountForPuzzle is kept in while this screen is shown.
+    /// </summary>
+    const int FirstPuzzleCount = 1;
+    const int LastPuzzleCount = 4;
+
     void ShowAd()
     {
         // Each call only runs if its singleton exists, so a missing one is skipped rather than
@@ -96,16 +102,9 @@
         }
         TotalScoreAch.text = PlayerPrefs.GetInt("TotalCoins").ToString();
         TotalScoreAch1.text = PlayerPrefs.GetInt("TotalCoins").ToString();
-        if (!PlayerPrefs.HasKey("CountForPuzzle"))
-        {
-            PlayerPrefs.SetInt("CountForPuzzle", 1);
-        }
         // Keeps the counter in 1 to 4. A value of 5 is reached when Next is pressed at 4 and is
-        // reset here on the next completion.
-        if (PlayerPrefs.GetInt("CountForPuzzle") >= 5)
-        {
-            PlayerPrefs.SetInt("CountForPuzzle", 1);
-        }
+        // reset here on the next completion, as is a missing, zero or negative value.
+        NormalizePuzzleCount();
 
         // Submitted after this visit's award, so the leaderboard gets the updated total.
         Prime31.PlayGameServices.submitScore(GSConfig.LeaderBoardID, PlayerPrefs.GetInt("TotalCoins"), string.Empty);
@@ -128,6 +127,20 @@
         GSConfig.CheckAchievments();
     }
 
+    /// <summary>
+    /// Resets CountForPuzzle to 1 when it is missing or outside 1 to 4 and returns the value in use.
+    /// </summary>
+    int NormalizePuzzleCount()
+    {
+        int count = PlayerPrefs.GetInt("CountForPuzzle");
+        if (!PlayerPrefs.HasKey("CountForPuzzle") || count < FirstPuzzleCount || count > LastPuzzleCount)
+        {
+            count = FirstPuzzleCount;
+            PlayerPrefs.SetInt("CountForPuzzle", count);
+        }
+        return count;
+    }
+
 
 
     public void LevelCompFun(string name)
@@ -144,29 +157,26 @@
             else
             {
                 Debug.Log("aaaaaaa");
-                // Each of the values 1 to 4 loads LevelSelection. The increment below still runs
-                // in that same call.
-                if (PlayerPrefs.GetInt("CountForPuzzle") == 1)
+                // Any stored value outside 1 to 4 is reset to 1 first, so every press loads
+                // LevelSelection once and then advances the counter by one.
+                int count = NormalizePuzzleCount();
+                switch (count)
                 {
-                    Debug.Log("First");
-                    Application.LoadLevel("LevelSelection");
+                    case 1:
+                        Debug.Log("First");
+                        break;
+                    case 2:
+                        Debug.Log("Second");
+                        break;
+                    case 3:
+                        Debug.Log("Third");
+                        break;
+                    case 4:
+                        Debug.Log("Fourth");
+                        break;
                 }
-                if (PlayerPrefs.GetInt("CountForPuzzle") == 2)
-                {
-                    Debug.Log("Second");
-                    Application.LoadLevel("LevelSelection");
-                }
-                if (PlayerPrefs.GetInt("CountForPuzzle") == 3)
-                {
-                    Debug.Log("Third");
-                    Application.LoadLevel("LevelSelection");
-                }
-                if (PlayerPrefs.GetInt("CountForPuzzle") == 4)
-                {
-                    Debug.Log("Fourth");
-                    Application.LoadLevel("LevelSelection");
-                }
-                PlayerPrefs.SetInt("CountForPuzzle", PlayerPrefs.GetInt("CountForPuzzle") + 1);
+                Application.LoadLevel("LevelSelection");
+                PlayerPrefs.SetInt("CountForPuzzle", count + 1);
             }
         }
         if (name == "Home")
